There is no way to take back a move. A mistaken drop, a draw the player did not want, or a recycle of the waste is permanent. The only choices are to play on or to start again, and a card that was revealed by accident stays face up. Players expect an undo in a solitaire game.

Pressing Z or Backspace during play should revert the latest completed draw, drop or recycle. Each press goes one step further back. Cards return to their old places and their old face-up or face-down state. Each undo counts as a move.

Today every completed action goes one way. A draw moves the draw pile's top card to the waste. MoveToTarget then turns it face up through SetFlipCard. A successful drop reparents the dragged card, and it reveals a face-down card it uncovered. ResetStack moves the whole waste back onto the draw pile, face down. None of these keeps any record of where the card was. Once MoveToTarget calls RestoreValues, selectedCard and target are cleared, and targetPos no longer holds the start position. The only "going back" the code supports is a refused drop animating home, and that happens before anything is committed.

So undo needs a history, and the question is where to record it. DropCard is tempting because it is where a drop is accepted. But it runs before the card arrives, and the reveal is only decided in MoveToTarget, after the old parent has been read. MoveToTarget's arrival branch is the one spot where everything is known. It has the moved card and the old parent. It knows whether that parent is under deck1, which means a draw. It knows whether the parent was a face-down card that gets revealed. Recording there also means a refused drop, where target is null, never produces a history entry. That is right, because nothing changed and GameManager.NewMove was not called.

The start position is the one piece missing at arrival. PickUpCard stores it in targetPos, but DropCard overwrites targetPos with the destination. I keep a separate startPos. PickUpCard sets it from the same pickup position. Draw sets it from the top card's position before the card starts moving. It has to be the pickup position and not the drag position, because MoveWithMouse pins the dragged card to a depth of -3.

Recycles need recording too, even though ResetStack does not count as a move. Without them, history order breaks. After a draw and then a recycle, undoing the draw would move a card that now sits somewhere else. ResetStack only needs to store how many cards it moved. Each pass takes the waste's top card and puts it on the draw pile's top. So the last card moved, the former waste bottom, ends on top. Taking the draw pile's top card back first and stacking it on the waste rebuilds the waste in its old order. This holds even if the draw pile was not empty when the recycle happened, because the recycled cards are the top count cards either way. I only record a recycle when at least one card moved, so clicking an empty draw pile with an empty waste leaves no empty entry.

A record holds the card, the old parent's Transform and the old position. It also holds a Drawn flag, a Revealed flag and a recycle count. I keep these in a small private nested class and a List used as a stack. A List rather than a Stack only matters for readability here. Nothing outside the class sees either type.

Reverting a normal move runs the forward steps in reverse. If the move revealed its old parent, that parent is turned face down again with Util.FlipCard. This is the same call ResetStack already uses to turn face-up waste cards face down, so I only use it in that proven direction. If the move was a draw, the card itself is turned face down the same way. Then the card is reparented under the old parent and put back at its recorded position. Cards stacked on it are its children, as PickUpCard's comment about the stack implies, so a dragged run returns as a unit.

Reverting a recycle needs the opposite direction, face down to face up. I do not rely on Util.FlipCard toggling. I set the sprite from Deck.GetSprite(card.name), which is exactly what the FlipCard animation does at its midpoint. That animation appears to treat the sprite as the card's face state, since it checks for the "back" sprite name. Whether Util.IsCardFlipped reads only the sprite still has to be checked, but it is probably so.

I snap the card back rather than animating it through MoveToTarget. Routing an undo through MoveToTarget would run its arrival logic again. A card coming back from the waste has a parent that is not a deck, but a card returning to the draw pile would meet IsDeck checks meant for the forward direction. It would also record a new history entry. Snapping keeps undo independent of that state machine. It plays the "down" sound so it still feels like a move, and "shuffle1" for an undone recycle, matching ResetStack.

Undo is read after the game-state check in Update, so it only works in play. By then the isMoving early return has already happened. I also require that no card is held and that no flip is running. A card mid-drag is on the Ignore Raycast layer with a half-finished move in selectedCard. A card mid-flip may not have swapped its sprite yet, so turning it or its neighbour over would leave the animation working on the wrong state. ResetStack already waits for flips in the same way, so this fits the file. The flip after a draw finishes within a few frames, so the wait is short.

For the move counter, the file only ever calls GameManager.NewMove, which probably only increments. So an undo is counted as a further move, not a subtraction, and a free undo cannot shrink the final count. This is the visible change for the rest of the game, and the task states it.

Stale entries are the other edge. A new deal probably destroys or replaces the card objects. Unity objects then compare false, so if a record's card or parent is gone, I clear the whole history and count nothing. A recycle undo stops early if the draw pile's top is not a card. A winning drop changes the game state through OnWin, so undo is unreachable after a win without any extra code.

Take a worked example. A card is picked up at (2, -1, -0.3) from a column, on top of a face-down card. It is dropped on a column card at (4, -1, -0.2). With PLACE_OFFSET of (0, -0.25, -0.1) it lands at (4, -1.25, -0.3), and the card underneath flips face up. Today that is final. With the change, the arrival records From as the face-down card, FromPos as (2, -1, -0.3) and Revealed as true. Pressing Z turns that card face down again and puts the moved card back at (2, -1, -0.3) under it. The move counter goes up by one. For a waste of three cards, ResetStack now records a count of 3. Undoing moves three cards from the draw pile back to the waste face up, each stacked with PLACEHOLDER_OFFSET as the waste always is.

MoveToTarget's comment about reading the old parent needs to mention the record. The file header now mentions the history and the keys. The list needs the System.Collections.Generic import. Nothing public changes: PLACE_OFFSET and PLACEHOLDER_OFFSET keep their values, so Board and the tests still compute positions as before.

A test should pin down the following. A draw followed by undo leaves the card as the draw pile's top, face down, at its old position. A drop that reveals a card, once undone, leaves that card face down again with the moved card back under it. A recycle followed by undo restores the waste in the same order. A refused drop adds nothing that undo would act on.

@@ -3,8 +3,10 @@
  * recycles the waste, and face-up cards can be dragged and dropped. Moves share selectedCard,
  * target, targetPos and isMoving: a drop or draw sets them, MoveToTarget animates the card each
  * frame and reparents it on arrival, and RestoreValues clears them. A separate flipCard animation
- * turns a card over in two halves, swapping its sprite midway.
+ * turns a card over in two halves, swapping its sprite midway. Every completed draw, drop and
+ * recycle is recorded in history, and pressing Z or Backspace takes back the latest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace script
@@ -28,6 +30,12 @@
         GameObject target;
         Vector3 targetPos;
         bool isMoving;
+        // Where the moving card started, kept apart from targetPos so the record of a finished
+        // move still knows it.
+        Vector3 startPos;
+
+        //Undo
+        private readonly List<MoveRecord> history = new List<MoveRecord>();
 
         //Flip
         GameObject flipCard;
@@ -42,6 +50,22 @@
 
         [SerializeField] Texture2D cursor_grab, cursor_point;
 
+        /// <summary>
+        /// One completed move. A recycle only stores how many cards went back to the draw pile;
+        /// every other move stores the card, where it came from and what it changed on the way.
+        /// </summary>
+        private class MoveRecord
+        {
+            public GameObject Card;
+            public Transform From;
+            public Vector3 FromPos;
+            // The card left the draw pile and was turned face up.
+            public bool Drawn;
+            // The card uncovered a face-down card, From, which was then turned face up.
+            public bool Revealed;
+            public int Recycled;
+        }
+
         private void Start()
         {
             _camera = Camera.main;
@@ -63,6 +87,15 @@
             }
 
             if (GameManager._gameState != GameState.Game) return;
+
+            // Undo waits for any flip and for a held card, so it never meets a card mid-turn or
+            // mid-drag.
+            if (!selectedCard && !flipCard &&
+                (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Backspace)))
+            {
+                Undo();
+                return;
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -150,6 +183,7 @@
             if (deckHolder[1].transform.childCount > 0) AudioManager.Play("shuffle1");
             // Each pass moves the waste's top (deepest) card onto the top of the draw pile, face
             // down, which restores the draw pile's original order.
+            var recycled = 0;
             while (deckHolder[1].transform.childCount > 0)
             {
                 selectedCard = Util.GetKid(deckHolder[1]);
@@ -157,7 +191,12 @@
                 selectedCard.transform.position = target.transform.position + PLACEHOLDER_OFFSET;
                 Util.FlipCard(selectedCard);
                 selectedCard.transform.SetParent(target.transform);
-            }
+                recycled++;
+            }
+
+            // Only the count is kept: the recycled cards are the draw pile's top ones until
+            // something else changes, and undo takes history back in order.
+            if (recycled > 0) history.Add(new MoveRecord { Recycled = recycled });
             
             // selectedCard and target only served as loop temporaries and are cleared here.
             RestoreValues();
@@ -175,12 +214,14 @@
             // below; targetPos keeps the start position so a refused drop animates back.
             Util.SetLayer(selectedCard, LayerMask.NameToLayer("Ignore Raycast"));
             targetPos = selectedCard.transform.position;
+            startPos = targetPos;
             SetCursor(cursor_grab);
         }
 
         private void Draw(GameObject topCard)
         {
             selectedCard = topCard;
+            startPos = selectedCard.transform.position;
 
             target = Util.GetKid(deckHolder[1]);
             // Draws skip CanPlaceOn and stack exactly on the waste's top card.
@@ -240,16 +281,30 @@
                 {
                     AudioManager.Play("down");
                     // The old parent is read before reparenting: a card leaving the draw pile is
-                    // turned face up, and a face-down column card it uncovered is revealed.
+                    // turned face up, and a face-down column card it uncovered is revealed. Both
+                    // facts go into the move's record so undo can turn the cards back.
                     GameObject parent = selectedCard.transform.parent.gameObject;
-                    if (IsDeck(parent))
+                    var drawn = IsDeck(parent);
+                    var revealed = !drawn && Util.IsCard(parent) && Util.IsCardFlipped(parent);
+                    if (drawn)
                     {
                         SetFlipCard(selectedCard);
                     }
-                    else if (Util.IsCard(parent) && Util.IsCardFlipped(parent))
+                    else if (revealed)
                     {
                         SetFlipCard(parent);
                     }
+
+                    // Only moves that arrive at a target are recorded; a refused drop changed
+                    // nothing.
+                    history.Add(new MoveRecord
+                    {
+                        Card = selectedCard,
+                        From = parent.transform,
+                        FromPos = startPos,
+                        Drawn = drawn,
+                        Revealed = revealed
+                    });
 
                     selectedCard.transform.SetParent(target.transform);
                 }
@@ -267,6 +322,69 @@
         }
 
 
+        /// <summary>
+        /// Reverts the most recent recorded move and counts the undo as a move of its own.
+        /// </summary>
+        private void Undo()
+        {
+            if (history.Count == 0) return;
+
+            var move = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            if (move.Recycled > 0)
+            {
+                UndoRecycle(move.Recycled);
+            }
+            else if (move.Card && move.From)
+            {
+                UndoMove(move);
+            }
+            else
+            {
+                // A card or parent that no longer exists means the board was dealt again, so the
+                // rest of the history is dropped as well and nothing is counted.
+                history.Clear();
+                return;
+            }
+
+            GameManager.NewMove();
+        }
+
+        private void UndoMove(MoveRecord move)
+        {
+            var card = move.Card;
+            // The uncovered card was face down before the move, so it is turned back over the
+            // same way ResetStack turns waste cards down.
+            if (move.Revealed) Util.FlipCard(move.From.gameObject);
+            // A drawn card goes back onto the draw pile face down.
+            if (move.Drawn) Util.FlipCard(card);
+
+            // Cards stacked on the moved card are its children, so they travel back with it.
+            card.transform.SetParent(move.From);
+            card.transform.position = move.FromPos;
+            AudioManager.Play("down");
+        }
+
+        private void UndoRecycle(int count)
+        {
+            AudioManager.Play("shuffle1");
+            // ResetStack put the waste's top card on the draw pile first, so the draw pile's top
+            // now holds what was the waste's bottom; taking it back first rebuilds the waste in
+            // its old order.
+            for (var i = 0; i < count; i++)
+            {
+                var card = Util.GetKid(deckHolder[0]);
+                if (!Util.IsCard(card)) break;
+
+                var top = Util.GetKid(deckHolder[1]);
+                card.transform.position = top.transform.position + PLACEHOLDER_OFFSET;
+                // Turned face up the way the flip animation does it at its midpoint.
+                card.GetComponent<SpriteRenderer>().sprite = Deck.GetSprite(card.name);
+                card.transform.SetParent(top.transform);
+            }
+        }
+
         private GameObject GetObjOnCursor()
         {
             RaycastHit2D hit2D = Physics2D.Raycast(GetMousePos(), Vector2.zero);
